Converting pages costs far more memory and blocking than the rendering itself needs. Loading a document holds several full copies of it in memory at once, which hurts with large files. Every rendered page is then copied into a result stream that grows as it goes, and that copy blocks the calling thread even for asynchronous conversions. Ranges running past the last page also allocate native streams that are never used or released. Make loading and page output leaner and keep the caller's thread free during the page copy. Returned images, empty results and ordering must stay the same.

There are two hot stretches here, and both spend their effort moving bytes that have already been produced. One runs when a document is first loaded and its bytes go into an `InMemoryRandomAccessStream`. The other runs for every page, when the encoded image is moved out of a random access stream and into the `MemoryStream` that the caller receives. Rendering itself belongs to the platform, so these copies are what I can influence.

On the load side, the input is copied into `clonedMemoryStream`, which starts empty and has to grow. Then `ToArray` makes a second managed array of the same length, and `WriteBytes` puts the bytes into the `DataWriter`'s own buffer before `StoreAsync` finally pushes them into the target. For a document of 40,000,000 bytes that means the clone, the array, the writer's buffer and the destination all hold the document at about the same time, roughly 160 MB without counting the arrays dropped while the clone grows.

Only one managed copy has a purpose: it turns an arbitrary `Stream` into contiguous bytes that can be handed over. So I size the clone from the input's length and write its own buffer straight to the output stream, wrapped with `AsBuffer`, which does not copy. The same 40,000,000-byte document then needs the clone plus the destination, about 80 MB. `GetBuffer` can return an array longer than the content, so the wrapped range has to be limited to the clone's `Length`. Without that limit, trailing zero bytes could end up behind the document.

I considered reading the input in chunks and awaiting each write, which would remove the managed copy completely. The trouble is that the input belongs to the caller and is rewound here with `Position = 0`. Today the rewind and the full read happen with no await between them, so two overlapping first conversions cannot disturb each other's reading position. Awaiting inside that read would allow one call to rewind the stream while the other is halfway through. I keep the read synchronous for that reason.

Another shortcut would be to borrow the caller's array when the input already is a `MemoryStream`. That saves the last copy too, but the write is asynchronous, so a caller that changes the stream in the meantime would corrupt what gets loaded. Taking a private snapshot is the present behaviour, and I do not want to trade it for one saved allocation.

On the page side, `memoryStream` is created with no capacity and filled by `ras.CopyTo`. By then the rendered stream already knows its `Size`, yet the destination finds out by outgrowing its array again and again. For a page that encodes to 1,000,000 bytes, the destination passes through several smaller arrays, each copied into the next, and usually ends up with more capacity than it needs. The caller keeps that spare capacity for as long as it keeps the image. With the size passed in up front, there is one array of 1,000,000 bytes and no regrowth.

That page copy is also synchronous. In an asynchronous conversion the code after the render await resumes on the captured context, so when the call starts on a UI thread the copy probably runs there as well. The viewer's page content manager and the print service each hold one of these converters, and the viewer is where a blocked thread would be felt most, while scrolling. Awaiting `CopyToAsync` lets the thread go while the bytes move. I deliberately do not pass the cancellation token to it, because that would surface an exception, while the cancellation paths here return null.

The render-and-copy step goes into its own method, `RenderPageAsync`, which owns the temporary random access stream in a `using` block. At present that stream is only disposed after a successful copy, so a failing render leaves it for the finalizer. With the block it is released on every way out. The result stream is only created once the render has succeeded, so a failed page does not leave one behind either.

The loop also allocates too early. It creates both streams for every index before testing `pageCount > i`. Take a document of 5 pages and a request for indexes 3 to 7. The present code creates five random access streams, uses the ones for 3 and 4, and drops the ones for 5, 6 and 7 without disposing them. The same happens to the current page's stream when cancellation is noticed ahead of the render. Afterwards only 3 and 4 create a native stream, and 5, 6 and 7 still receive an empty `MemoryStream`, so the result remains an array of five entries in the same order.

The list of indexes can go as well. `indexes` is always a contiguous run: the whole document, a single page, or an inclusive range. A start and a count describe all three. With no `pageIndex` that is 0 and `pageCount`. With no `endIndex`, or one below `pageIndex`, it is `pageIndex` and 1. For 3 to 7 it is 3 and 5. This is a small gain next to the copies, but single-page requests are the ones likely to come often, and each now builds a `List<int>` just to hold one number. The collections import has no further use once the list is gone.

Both presized streams need a capacity taken from a 64-bit length, so a small helper does the conversion in one place. A length that does not fit an `int` falls back to the default capacity, and then the copy itself fails much as it would now, instead of a cast producing a negative capacity and a confusing argument error. Input lengths are safe to ask for, because setting `Position` already requires a seekable stream.

Some things I leave alone. The render options are still built per page, since without an explicit size they depend on the page, and a property object is cheap next to a render. The `imageStreams.ToArray()` at the end only copies references, and replacing it would change what happens when the array is null, which has nothing to do with throughput. Rendering pages in parallel is tempting for whole documents, but I would first need to know how the platform's document object handles concurrent renders.

An empty input deserves a thought. The clone then has length 0, the wrapped buffer is empty, and loading still goes on to the platform loader with an empty stream. Rejection should therefore still come from that loader, as it does now, though I would like a test to confirm it. The result streams remain ordinary expandable `MemoryStream` instances positioned at 0, so a caller that reads, seeks or writes to them sees no difference apart from the smaller spare capacity.

Tests should pin the contents, not the timing. I would convert a known document and compare each page's bytes with a reference, checking that `Position` is 0 and the data ends at the expected length. A 5-page document with range 3 to 7 should give two images followed by three empty streams, and a reversed range should give exactly one. Loading should be covered with a `MemoryStream` and a file stream, both left somewhere other than the start, and two overlapping first conversions on the same converter should both return correct images.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -421,16 +420,20 @@
             {
                 int pageCount = (int)m_document.PageCount;
 
-                List<int> indexes = pageIndex == null ? Enumerable.Range(0, pageCount).ToList() :
-                    pageIndex > endIndex || endIndex == null ? new List<int>() { (int)pageIndex } : Enumerable.Range((int)pageIndex, (int)(endIndex - pageIndex + 1)).ToList();
-
-                imageStreams = new Stream[indexes.Count];
-
-                int index = 0;
-                foreach (int i in indexes)
+                // The requested pages are always contiguous, so the first index and the count describe them.
+                int startIndex = 0;
+                int count = pageCount;
+                if (pageIndex != null)
                 {
-                    InMemoryRandomAccessStream randomAccessStream = new();
-                    MemoryStream memoryStream = new();
+                    startIndex = pageIndex.Value;
+                    count = endIndex == null || pageIndex > endIndex ? 1 : endIndex.Value - startIndex + 1;
+                }
+
+                imageStreams = new Stream[count];
+
+                for (int index = 0; index < count; index++)
+                {
+                    int i = startIndex + index;
                     if (pageCount > i)
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -485,23 +488,14 @@
                                 pdfPageRenderOptions.DestinationWidth = (uint)(destWidth * scaleFactor);
                                 pdfPageRenderOptions.DestinationHeight = (uint)(destHeight * scaleFactor);
                             }
-                            await pdfPage.RenderToStreamAsync(randomAccessStream, pdfPageRenderOptions);
-                            Stream ras = randomAccessStream.AsStream();
-                            ras.CopyTo(memoryStream);
-                            ras.Dispose();
-                            randomAccessStream.Dispose();
-                            pdfPageRenderOptions = null!;
-                            if (memoryStream.Position != 0)
-                                memoryStream.Position = 0;
-                            // Reset variables for safety
-                            pdfPageRenderOptions = null!;
-                            pageSize = default;
-                            ras = null!;
+                            imageStreams[index] = await RenderPageAsync(pdfPage, pdfPageRenderOptions);
                         }
                     }
-                    imageStreams[index++] = memoryStream;
-                    randomAccessStream = null!;
-                    memoryStream = null!;
+                    else
+                    {
+                        // Pages beyond the end of the document are represented by empty streams.
+                        imageStreams[index] = new MemoryStream();
+                    }
                 }
             }
             return imageStreams.ToArray();
@@ -515,6 +509,29 @@
             m_randomAccessStream?.Dispose();
             m_randomAccessStream = null!;
             m_document = null!;
+        }
+
+        /// <summary>
+        /// Renders a PDF page and returns the encoded image in a stream positioned at its start.
+        /// </summary>
+        /// <param name="pdfPage">The PDF page to render.</param>
+        /// <param name="pdfPageRenderOptions">The options to render the page with.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the stream of the rendered image.</returns>
+        private async Task<Stream> RenderPageAsync(PdfPage pdfPage, PdfPageRenderOptions pdfPageRenderOptions)
+        {
+            using (InMemoryRandomAccessStream randomAccessStream = new())
+            {
+                await pdfPage.RenderToStreamAsync(randomAccessStream, pdfPageRenderOptions);
+
+                // The size of the image is known here, so the result never has to grow while it is filled.
+                MemoryStream memoryStream = CreateMemoryStream((long)randomAccessStream.Size);
+                using (Stream ras = randomAccessStream.AsStream())
+                {
+                    await ras.CopyToAsync(memoryStream);
+                }
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
         }
 
         /// <summary>
@@ -554,6 +571,16 @@
         }
 
         /// <summary>
+        /// Creates an empty memory stream with room for the given number of bytes.
+        /// </summary>
+        /// <param name="length">The number of bytes that are going to be written.</param>
+        /// <returns>An expandable memory stream. The default capacity is used if the length exceeds the supported range.</returns>
+        private MemoryStream CreateMemoryStream(long length)
+        {
+            return length > 0 && length <= int.MaxValue ? new MemoryStream((int)length) : new MemoryStream();
+        }
+
+        /// <summary>
         /// Converts a value from points to pixels based on the display's DPI.
         /// </summary>
         /// <param name="value">The value in points to be converted.</param>
@@ -573,20 +600,14 @@
         {
             InMemoryRandomAccessStream randomAccessStream = new();
             memoryStream.Position = 0;
-            MemoryStream clonedMemoryStream = new();
+            // The input is read without awaiting, so that overlapping calls cannot move its position in between.
+            MemoryStream clonedMemoryStream = CreateMemoryStream(memoryStream.Length);
             memoryStream.CopyTo(clonedMemoryStream);
             using (IOutputStream outputStream = randomAccessStream.GetOutputStreamAt(0))
             {
-                using (DataWriter writer = new(outputStream))
-                {
-                    writer.WriteBytes(clonedMemoryStream.ToArray());
-                    await writer.StoreAsync();
-                    await outputStream.FlushAsync();
-                    await writer.FlushAsync();
-                    outputStream.Dispose();
-                    writer.DetachStream();
-                    writer.Dispose();
-                }
+                // The buffer can be longer than the content, so only the written part is wrapped.
+                await outputStream.WriteAsync(clonedMemoryStream.GetBuffer().AsBuffer(0, (int)clonedMemoryStream.Length));
+                await outputStream.FlushAsync();
             }
             return randomAccessStream;
         }
